The click runner repeats itself in ways that make it hard to extend safely. Raising a pointer event is the same loop written out for every handler interface, setting a control looks each one up twice, one method resolves the class, finds the live object, picks an overload and invokes it, and argument conversion mixes per-value rules with array bookkeeping. There are also two separate searches for an object by name. Please simplify this so each rule is stated once. Every click line must keep its present result, including event order, overload choice and error texts.

The trouble here is not a wrong result but the same few ideas spelled out again and again. Click and Drag between them hold seven loops of one shape: ask an object for all components that implement a handler interface, then call that interface's single method with the shared event data. Each loop names its interface twice, so anyone adding another event copies a line and has to change it in several spots.

I want one generic helper, Raise, that takes the object and a delegate saying which method to call. The calls then read as a list of events: down, up, click for a click, and begin, drag, enter, end for a drag. The order of the statements stays as it is, and the pause of 0.1 game seconds in the middle of a drag keeps its place between the drag step and the pointer entering the target. The event data is still created once and captured by the delegates, so all handlers of one gesture see the same object.

The obvious alternative is Unity's own ExecuteEvents, which exists for this purpose. I decide against it because it applies its own filtering, skipping disabled behaviours for instance, and it handles exceptions from handlers itself. The present loops do neither: they call every matching component and let an exception escape. Swapping that in would be a change of behaviour dressed up as a cleanup. The helper keeps the plain GetComponents loop, and I constrain its type parameter to reference types, which every handler interface satisfies.

Set is a smaller case. Each branch fetches the control to test it and then fetches it again to assign to it. Holding the three controls in locals removes the second fetch and leaves the Slider, Toggle, Dropdown precedence readable in the if chain. The cost is that all three lookups happen even when the first one succeeds, but these are plain reads with no effect on the scene. The message for an object with none of the three is untouched.

Call is where the size hurts. After splitting the target into names it resolves the class, checks that it is a component, searches for live instances, rejects none or several, filters overloads by argument count, converts arguments and invokes. I move the class lookup into FindClass and the search for the single instance into OneLive, and the count test becomes Accepts. What remains in Call is the sequence of steps, in the same order, so an unknown class is still reported before a missing object, and a missing object before an unsuitable method.

OneLive takes the class name as typed as well as the Type. It would be tempting to use type.Name in the messages and drop a parameter, but a name containing a namespace would then be reported differently from what the line said. Passing the typed name keeps the texts exactly as they are, including the hint about naming one with an @ and the object's name.

TryConvert mixes two jobs. It walks the parameter array, filling in defaults for missing trailing arguments, and in the same loop it holds the rule for every supported type, each rule assigning to values[i] or falling to a final return false. The out parameter forces Call to declare an array ahead of the attempt. I separate these into ConvertAll, which does the walking, and ConvertOne, which turns one text into one value. Supporting another parameter type then means one more line in ConvertOne with no index in it.

For the failure signal I use null instead of a bool with an out parameter. That works because no successful conversion of a supplied argument produces null: a string argument is the text itself, possibly empty but never null, and the numbers, bools, enums and vectors are boxed values. The one place where null is legitimate is the default of an omitted optional parameter, so ConvertAll tests for null only after converting a supplied argument, never after copying DefaultValue. A method without parameters yields an empty array, which is not null either, so calls without arguments such as BattleController.StartRealQuickMatch, which the arena tests make, still go through.

References starting with @ get their own small function. There the null test needs care, because Unity overloads equality on its objects so that a missing or destroyed one compares equal to null while still being a reference. The present code uses that overloaded comparison on the component. If I simply returned what GetComponent gives and compared it later as a plain object, such a value could slip through as converted. Referenced therefore performs the comparison while the value still has its component type and returns a true null.

Take the argument 1,2,3 for a Vector3 parameter. At present it is split once to count three pieces and again to parse them, then placed in the array as the vector (1, 2, 3). With ConvertOne it is split once, three pieces are found, and the same vector comes back. The argument 1,2 for the same parameter has two pieces, so today TryConvert returns false and the loop goes on to the next overload; under the new lines ConvertOne returns null, ConvertAll returns null and the loop continues likewise. If no overload is left, the error says that no method takes 1 such argument(s), as now.

There is an oddity I deliberately keep. The argument 1,2,x passes the count test and then fails in float.Parse with a FormatException, where other types quietly decline. That exception leaves Call today and will still do so. Making it decline would alter which error a line produces, and nothing in this work asks for that. The parse itself moves into ParseFloat, which fixes the invariant culture in one place and also serves the wait line and the slider. The int and float arguments keep their TryParse calls with the number styles they name now.

Named and FindAll are two searches over the same objects. FindAll puts active objects before inactive ones with a stable sort and takes the first match, so whenever an active object bears the name, its answer is precisely the one Named looks for. Named can therefore ask FindAll and reject a null or inactive answer. With an inactive Panel listed before an active Panel, Named skips the first and returns the second today; under the new lines FindAll sorts the active one first and Named returns it. With only the inactive Panel, both forms throw that no active object is named Panel.

While there I filter by name before sorting instead of sorting every object in the scene and then searching. The stable sort preserves the listed order among equal keys, so filtering first selects the same object, and the sort only handles the few objects that share the name.

A test should pin down the parts where a slip would be silent. A click on an object that records its events should see down, up, click in that order; a call with an omitted optional argument whose default is null should still be made; an overload pair taking an int and a string should be chosen by whichever converts first; and an @ reference to an object lacking the wanted component should fall through to the no method error. The existing tests drive whole game flows through Run and compare the text that Show returns, so they probably cover the ordinary paths already. The public methods keep their signatures, and nothing a caller passes has to change.

@@ -53,7 +53,7 @@
         string rest = words.Count > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
         switch (words[0])
         {
-            case "wait": return float.Parse(rest, CultureInfo.InvariantCulture);
+            case "wait": return ParseFloat(rest);
             case "show": Show(); return 0f;
             case "click": Click(Named(Unquote(rest))); break;
             case "drag": Drag(Named(words[1]), Named(words[2])); break;
@@ -73,9 +73,9 @@
         // One event data object serves down, up and click, raised in that order on the target's
         // components only, not its parents'.
         var data = Pointer();
-        foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-        foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-        foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
+        Raise<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        Raise<IPointerUpHandler>(target, h => h.OnPointerUp(data));
+        Raise<IPointerClickHandler>(target, h => h.OnPointerClick(data));
     }
 
     public static void Drag(GameObject dragged, GameObject target)
@@ -83,11 +83,11 @@
         var data = Pointer();
         // Begin and a single drag step run on the dragged object; the target then gets only
         // OnPointerEnter before the drag ends.
-        foreach (IBeginDragHandler h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-        foreach (IDragHandler h in dragged.GetComponents<IDragHandler>()) h.OnDrag(data);
+        Raise<IBeginDragHandler>(dragged, h => h.OnBeginDrag(data));
+        Raise<IDragHandler>(dragged, h => h.OnDrag(data));
         FrameLoop.RunSeconds(0.1f);    // the pointer takes some frames to reach the target (a drag may wait to see where it goes)
-        foreach (IPointerEnterHandler h in target.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
-        foreach (IEndDragHandler h in dragged.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+        Raise<IPointerEnterHandler>(target, h => h.OnPointerEnter(data));
+        Raise<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
     }
 
     public static void Type(InputField field, string text)
@@ -101,9 +101,12 @@
     {
         // The first control found wins, in the order Slider, Toggle, Dropdown; setting the value
         // through its property calls the control's onValueChanged listeners.
-        if (target.GetComponent<Slider>() != null) target.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (target.GetComponent<Toggle>() != null) target.GetComponent<Toggle>().isOn = bool.Parse(value);
-        else if (target.GetComponent<Dropdown>() != null) target.GetComponent<Dropdown>().value = int.Parse(value);
+        var slider = target.GetComponent<Slider>();
+        var toggle = target.GetComponent<Toggle>();
+        var dropdown = target.GetComponent<Dropdown>();
+        if (slider != null) slider.value = ParseFloat(value);
+        else if (toggle != null) toggle.isOn = bool.Parse(value);
+        else if (dropdown != null) dropdown.value = int.Parse(value);
         else throw new ArgumentException(target.name + " has no Slider, Toggle or Dropdown");
     }
 
@@ -122,6 +125,12 @@
 
     static PointerEventData Pointer() { return new PointerEventData(EventSystem.current); }
 
+    // Hands every component of the target that implements the handler interface T to raise.
+    static void Raise<T>(GameObject target, Action<T> raise) where T : class
+    {
+        foreach (T handler in target.GetComponents<T>()) raise(handler);
+    }
+
     // ---- calls ----
 
     static void Call(string target, List<string> args)
@@ -131,70 +140,101 @@
         string typeName = target.Substring(0, dot), objectName = null, methodName = target.Substring(dot + 1);
         int at = typeName.IndexOf('@');
         if (at >= 0) { objectName = typeName.Substring(at + 1); typeName = typeName.Substring(0, at); }
+        Type type = FindClass(typeName);
+        Component live = OneLive(type, typeName, objectName);
+        // The candidates are the methods of that name, public or not, that accept this number of
+        // arguments; they are tried in GetMethods order and the first whose arguments convert is
+        // called.
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == methodName && Accepts(m.GetParameters(), args.Count)))
+        {
+            object[] values = ConvertAll(method.GetParameters(), args);
+            if (values == null) continue;
+            // An exception thrown inside the method comes back wrapped as
+            // TargetInvocationException, which Run unwraps and logs.
+            method.Invoke(live, values);
+            return;
+        }
+        throw new ArgumentException("no method " + typeName + "." + methodName + " taking " + args.Count + " such argument(s)");
+    }
+
+    static Type FindClass(string typeName)
+    {
         // The class is looked up first in the game's own assembly, then as UnityEngine.<name>.
         Type type = typeof(GameIntro).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName);
         if (type == null || !typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("no class " + typeName);
+        return type;
+    }
+
+    // The one live object of the class, or the one on objectName if that is given; typeName is the class as typed.
+    static Component OneLive(Type type, string typeName, string objectName)
+    {
         // FindObjectsOfType returns only active objects, so the object a call names must be live.
         Component[] live = Object.FindObjectsOfType(type).Cast<Component>().Where(c => objectName == null || c.name == objectName).ToArray();
         if (live.Length == 0) throw new ArgumentException("no live object of class " + typeName + (objectName == null ? "" : " on " + objectName));
         if (live.Length > 1) throw new ArgumentException(live.Length + " live objects of class " + typeName + ": name one with " + typeName + "@ObjectName");
-        // The candidates are the methods of that name, public or not, whose required parameter
-        // count is at most the number of arguments and whose total count is at least that number;
-        // they are tried in GetMethods order and the first whose arguments convert is called.
-        foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Count && m.GetParameters().Length >= args.Count))
-        {
-            object[] values;
-            if (!TryConvert(method.GetParameters(), args, out values)) continue;
-            // An exception thrown inside the method comes back wrapped as
-            // TargetInvocationException, which Run unwraps and logs.
-            method.Invoke(live[0], values);
-            return;
-        }
-        throw new ArgumentException("no method " + typeName + "." + methodName + " taking " + args.Count + " such argument(s)");
-    }
-
-    static bool TryConvert(ParameterInfo[] parameters, List<string> args, out object[] values)
-    {
-        values = new object[parameters.Length];
+        return live[0];
+    }
+
+    // Every required parameter needs an argument, and every argument a parameter.
+    static bool Accepts(ParameterInfo[] parameters, int count)
+    {
+        return parameters.Count(p => !p.IsOptional) <= count && count <= parameters.Length;
+    }
+
+    // The values to call with, or null if some argument does not fit its parameter.
+    static object[] ConvertAll(ParameterInfo[] parameters, List<string> args)
+    {
+        var values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
-            // Only trailing optional parameters can be missing, so their default values fill them.
+            // Only trailing optional parameters can be missing, so their default values (which may
+            // be null) fill them.
             if (i >= args.Count) { values[i] = parameters[i].DefaultValue; continue; }
-            Type p = parameters[i].ParameterType;
-            string a = args[i];
-            CultureInfo c = CultureInfo.InvariantCulture;
-            int n; float f; bool b;
-            // An @ argument is resolved before the parameter type is checked, so a string
-            // parameter cannot take a literal that starts with @.
-            if (a.StartsWith("@"))
-            {
-                GameObject go = FindAll(a.Substring(1));
-                if (go == null) return false;
-                if (p == typeof(GameObject)) values[i] = go;
-                else if (typeof(Component).IsAssignableFrom(p) && go.GetComponent(p) != null) values[i] = go.GetComponent(p);
-                else return false;
-            }
-            else if (p == typeof(string)) values[i] = a;
-            else if (p == typeof(int) && int.TryParse(a, NumberStyles.Integer, c, out n)) values[i] = n;
-            else if (p == typeof(float) && float.TryParse(a, NumberStyles.Float, c, out f)) values[i] = f;
-            else if (p == typeof(bool) && bool.TryParse(a, out b)) values[i] = b;
-            else if (p.IsEnum && Enum.IsDefined(p, a)) values[i] = Enum.Parse(p, a);
-            else if (p == typeof(Vector3) && a.Split(',').Length == 3)
-            {
-                float[] xyz = a.Split(',').Select(x => float.Parse(x, c)).ToArray();
-                values[i] = new Vector3(xyz[0], xyz[1], xyz[2]);
-            }
-            else return false;
-        }
-        return true;
-    }
+            values[i] = ConvertOne(parameters[i].ParameterType, args[i]);
+            if (values[i] == null) return null;
+        }
+        return values;
+    }
+
+    // The argument as a value of the type, or null if it does not fit; no argument converts to null.
+    static object ConvertOne(Type type, string text)
+    {
+        CultureInfo c = CultureInfo.InvariantCulture;
+        int n; float f; bool b;
+        // An @ argument is resolved before the parameter type is checked, so a string
+        // parameter cannot take a literal that starts with @.
+        if (text.StartsWith("@")) return Referenced(type, text.Substring(1));
+        if (type == typeof(string)) return text;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, c, out n)) return n;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, c, out f)) return f;
+        if (type == typeof(bool) && bool.TryParse(text, out b)) return b;
+        if (type.IsEnum && Enum.IsDefined(type, text)) return Enum.Parse(type, text);
+        string[] xyz = text.Split(',');
+        if (type == typeof(Vector3) && xyz.Length == 3) return new Vector3(ParseFloat(xyz[0]), ParseFloat(xyz[1]), ParseFloat(xyz[2]));
+        return null;
+    }
+
+    // The named object itself or its component of the type, or null if there is none.
+    static object Referenced(Type type, string name)
+    {
+        GameObject go = FindAll(name);
+        if (go == null) return null;
+        if (type == typeof(GameObject)) return go;
+        if (!typeof(Component).IsAssignableFrom(type)) return null;
+        var component = go.GetComponent(type);
+        // Unity's == also counts a destroyed component as null; the caller's test on object would not.
+        return component == null ? null : component;
+    }
+
+    static float ParseFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     static GameObject Named(string name)
     {
         // Takes the first active object with the name, in FrameLoop.Objects order.
-        GameObject go = FrameLoop.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-        if (go == null) throw new ArgumentException("no active object named " + name);
+        // FindAll gives an inactive one only if no active object has the name.
+        GameObject go = FindAll(name);
+        if (go == null || !go.activeInHierarchy) throw new ArgumentException("no active object named " + name);
         return go;
     }
 
@@ -203,7 +243,7 @@
     {
         // OrderBy is stable, so active matches come first, then inactive ones, each group in
         // FrameLoop.Objects order.
-        return FrameLoop.Objects().OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault(g => g.name == name);
+        return FrameLoop.Objects().Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
     }
 
     /// <summary>
